Instance URLs cannot name a server by its IPv6 address. A service URI with host [::1] and port 13124 is turned into the short form "[::1]:13124", but parsing that text back fails with a FormatException, and "[1:2:3:4:5:6:7:8]" is silently read as host "[1" and port 2. IPv6 addresses should work in brackets with an optional port, and bare without one. Different spellings of one address should yield one server key, the IPv6 loopback should share the key of localhost, and a scope id in a service URI should survive. Host names and IPv4 addresses must behave as they do today.

The short form is host[:port][/architecture], and GetServerInstanceUrlParts takes it apart with plain splits. It first cuts at '/', then calls first2Parts.Split on ':' and takes portHostParts[0] as the host and portHostParts[1] as the port. That works as long as the host itself contains no colon, which is true for names and IPv4 addresses but never for an IPv6 literal.

The failure depends on the digits. For "[::1]:13124/default" the first '/' segment is "[::1]:13124", and splitting it on ':' gives "[", "", "1]" and "13124". The port is then Convert.ToInt32 of an empty string, which throws a FormatException. For "[1:2:3:4:5:6:7:8]" the pieces start with "[1" and "2", so the method returns host "[1" and port 2 without any complaint. The second result is worse, because a wrong host travels on from there.

The class also produces such text itself. GetServerAddress starts from serviceUri.Host, and for an IPv6 URI the Host property returns the address in square brackets. So an address derived from a service URI is exactly what the parser then rejects. The two directions ought to agree, and the bracketed form is the standard way to keep address colons apart from the port colon.

I therefore recognize an IPv6 literal before the split on ':' and leave the existing split in place for everything else. A new private method, TrySplitIPv6HostAndPort, returns false when the text holds no IPv6 literal, and the old lines then run unchanged. "localhost:13124" starts with no bracket and is no IP address, so it still gives "localhost" and 13124. An IPv4 address parses as an IP address but has the wrong AddressFamily, so it takes the old path as well.

The obvious smaller fix is to split at the last colon instead of the first. I reject it for two reasons. "[::1]" without a port would be cut inside the address, and an input such as "host:80:90", which today yields port 80, would change its result. Running the whole string through Uri would need an invented scheme and would bring its own port and escaping rules, so that changes far more than the problem requires.

With the new lines, "[::1]:13124/default" gives host "[::1]", port 13124 and instanceId "default", and "[1:2:3:4:5:6:7:8]" gives that same host and port -1. The out parameter host keeps its brackets. Any code that joins host, ":" and port back together then gets valid text, and UriBuilder accepts a bracketed literal as a host. GetEndpointAddressOnClient expands a parsed instance URL, so it should benefit without a change of its own, though a test should confirm that.

Bare addresses need a rule, because "::1:8080" is itself a valid IPv6 address. I read an unbracketed literal as an address with no port, so "::1" gives "[::1]" and -1, and a port can only follow a closing bracket. This changes the outcome for bare text such as "1:2:3:4:5:6:7:8", which today comes back as host "1" and port 2. That reading is hardly one anybody depends on.

Malformed text stays an error of the same type. "[::1]:" ends in an empty port and "[::1]:abc" in a non-numeric one, and both reach Convert.ToInt32 and throw a FormatException, just as a bad port after a host name does. If something other than a colon follows the bracket, as in "[::1]x", I throw a FormatException explicitly rather than ignore the rest. An unclosed "[::1" falls through to the old split and fails there on the empty second piece.

GetServerKey is meant to give one key per server, and IPv6 allows many spellings of one address. "[0:0:0:0:0:0:0:1]" and "[::1]" are the same host, and letter case may differ too. Since the literal is already parsed into an IPAddress, FormatIPv6Host writes the host back from that object, so all spellings come out the same. Doing this in the parser rather than in GetServerKey means that the endpoint and the key work from the same host text.

The loopback needs one more step. GetServerKey passes the host to LocalUrlHelper.CheckAndUnifyLocalUrls, which by its name unifies the different names of the local machine. Whether it knows a bracketed "[::1]" is doubtful, since the parser could never hand it one. I replace the IPv6 loopback with "localhost" just before that call, so both get whatever key localhost gets. With 13124 as the configured port, "[::1]:13124/default" then has the same key as "localhost:13124/default", where today it throws.

Only the key is affected by that substitution. GetServerInstanceUrlParts still returns "[::1]", so a connection goes to the address the user typed and not to whatever localhost resolves to. Other IPv6 addresses reach CheckAndUnifyLocalUrls in brackets, and it still has to be checked that the helper passes an unfamiliar host through untouched.

The scope id is a separate loss on the way from a URI to an instance URL. Uri.Host omits it, while Uri.DnsSafeHost contains it without brackets. For a service URI whose host is "[fe80::1%4]", GetServerAddress today starts from "[fe80::1]", and a link-local address is generally not reachable without its scope. I take the address from DnsSafeHost when HostNameType is IPv6, which gives "[fe80::1%4]". If the scope cannot be parsed as an IPAddress, the code falls back to Uri.Host, and every other kind of host still comes straight from Uri.Host.

All signatures remain as they are, and the additions are private, so callers compile without changes. The file header and the comments on the key and on the parser should state the bracket rule, because a user who types a port after a bare address needs to know why it is read as part of the address. Two further using directives bring in IPAddress and AddressFamily, both from the standard library.

Tests should pin the parser first: "[::1]:13124/default", "[::1]/raid", "::1", "[1:2:3:4:5:6:7:8]", and the FormatException for "[::1]:" and "[::1]x". Next to them, "localhost", "localhost:13124/default" and an IPv4 address with a port should keep their present results. A round trip from a service URI through GetServerAddress into GetServerInstanceUrlParts should return the same host and port, once with a scope id and once without. For keys, the long and short spellings of one address should match, and "[::1]" should match "localhost" for the same port and architecture.

@@ -4,16 +4,27 @@
  * normalizes a parsed instance URL, dropping the port when it matches the port configured for the
  * active transport. GetEndpointAddressOnClient expands a parsed instance URL into a net.tcp
  * endpoint whose path begins with rentazo/architecture.
+ *
+ * The host may be an IPv6 address. It is written in square brackets, "[::1]:13124/raid", because
+ * its own colons could not be told from the one before the port otherwise. A bare IPv6 address is
+ * accepted too, but always means an address without a port.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace RentaZo.Security.Client
 {
 	public static class ClientAddressHelper
 	{
+		/// <summary>
+		/// The IPv6 loopback address as GetServerInstanceUrlParts returns it.
+		/// </summary>
+		private static readonly string IPv6LoopbackHost = FormatIPv6Host(IPAddress.IPv6Loopback);
+
 		public static string GetServerAddress(Uri serviceUri)
 		{
-			string host = serviceUri.Host;
+			string host = GetHostOfServiceUri(serviceUri);
 			int port = serviceUri.Port;
 			string serviceUriAbsolutePath = serviceUri.AbsolutePath;
 
@@ -31,7 +42,24 @@
 		}
 
 		/// <summary>
+		/// Uri.Host leaves out the scope id of an IPv6 address, so such an address is taken from
+		/// Uri.DnsSafeHost. Every other host is returned as Uri.Host gives it.
+		/// </summary>
+		private static string GetHostOfServiceUri(Uri serviceUri)
+		{
+			IPAddress address;
+			if (serviceUri.HostNameType == UriHostNameType.IPv6 && TryParseIPv6Address(serviceUri.DnsSafeHost, out address))
+			{
+				return FormatIPv6Host(address);
+			}
+
+			return serviceUri.Host;
+		}
+
+		/// <summary>
 		/// Serverkey is "host:port/ServerArchitecture", e.g. "localhost:13124/default", "serverhost:13123/raid", etc.
+		/// An IPv6 host keeps its square brackets, e.g. "[fe80::1]:13123/raid". All spellings of one
+		/// IPv6 address give the same key, and the IPv6 loopback address gives the key of "localhost".
 		/// </summary>
 		public static string GetServerKey(string instanceUrl)
 		{
@@ -42,6 +70,12 @@
 			string machineKey = null;
 
 			GetServerInstanceUrlParts(instanceUrl, out host, out port, out serverArchitecture);
+
+			// The IPv6 loopback address is the local machine, so it is unified under the same name.
+			if (host == IPv6LoopbackHost)
+			{
+				host = "localhost";
+			}
 
 			host = RentaZo.Common.LocalUrlHelper.CheckAndUnifyLocalUrls(host);
 
@@ -116,6 +150,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits "host[:port][/architecture]" into its parts. An IPv6 address needs square brackets
+		/// when a port follows, e.g. "[::1]:13124/default". It is always returned in brackets and in
+		/// its shortest spelling, so that host + ":" + port is valid again.
+		/// </summary>
 		public static void GetServerInstanceUrlParts(string instanceUrl, out string host, out int port, out string instanceId)
 		{
 			if (instanceUrl == null)
@@ -137,6 +176,12 @@
 			{
 				first2Parts = instanceUrl;
 				instanceId = null;
+			}
+
+			// An IPv6 address contains colons itself, so it has to be recognized before the split.
+			if (TrySplitIPv6HostAndPort(first2Parts, out host, out port))
+			{
+				return;
 			}
 
 			string[] portHostParts = first2Parts.Split(new char[] { ':' });
@@ -154,5 +199,60 @@
 				port = -1;
 			}
 		}
+
+		/// <summary>
+		/// Splits "[address]:port", "[address]" or a bare IPv6 address. Returns false if the text
+		/// does not hold an IPv6 address, e.g. for "localhost:13124".
+		/// </summary>
+		private static bool TrySplitIPv6HostAndPort(string hostAndPort, out string host, out int port)
+		{
+			host = null;
+			port = -1;
+
+			string addressText = hostAndPort;
+			string textAfterAddress = "";
+
+			if (hostAndPort.StartsWith("[", StringComparison.Ordinal))
+			{
+				int closingBracketIndex = hostAndPort.IndexOf(']');
+				if (closingBracketIndex == -1)
+				{
+					return false;
+				}
+
+				addressText = hostAndPort.Substring(1, closingBracketIndex - 1);
+				textAfterAddress = hostAndPort.Substring(closingBracketIndex + 1);
+			}
+
+			IPAddress address;
+			if (!TryParseIPv6Address(addressText, out address))
+			{
+				return false;
+			}
+
+			if (textAfterAddress.Length > 0)
+			{
+				if (textAfterAddress[0] != ':')
+				{
+					throw new FormatException(String.Format("Only a colon and a port may follow the IPv6 address in \"{0}\".", hostAndPort));
+				}
+
+				// As with host names, an empty or non-numeric port throws FormatException.
+				port = Convert.ToInt32(textAfterAddress.Substring(1));
+			}
+
+			host = FormatIPv6Host(address);
+			return true;
+		}
+
+		private static bool TryParseIPv6Address(string text, out IPAddress address)
+		{
+			return IPAddress.TryParse(text, out address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+		}
+
+		private static string FormatIPv6Host(IPAddress address)
+		{
+			return "[" + address.ToString() + "]";
+		}
 	}
 }
